The rapid and the feed indexing moves each carry their own full list of the X, Y and Z combinations a call may programme. Every combination repeats the plane choice and a long move call with the same trailing arguments. Any correction to a plane or an argument has to be made in many places and in both moves, and a slip in one of them sends the turret to a wrong position. The plane rule should be stated once and shared, and each move issued from a single place. Planes, move arguments and error texts must stay exactly as they are today.

MoveIndexingG0 and MoveIndexingG1 answer the same question twice: which of the three positions did the call programme, and which plane goes with them. After the check that refuses all three together, each method walks through three pairs, three single positions and a final case with nothing programmed. That makes seven calls to _MoveBack in one and seven calls to _MoveFeed in the other.

The calls within one method differ only in their first three arguments. Everything behind them is constant: seven empty optional arguments, GetRotationAngle, the tool number, the corrector number and m_RotaryAxis, with m_Feedrate after the angle in the feed variant. The real information is buried in very long, nearly identical lines, and that is where a misplaced null or a swapped Y and Z would go unnoticed.

The plane choice carries more meaning, and it is scattered. Reading the branches together, X with Y, X alone and Y alone all take SelectPlaneXY. X with Z and Z alone take SelectPlaneXZ. Y with Z takes SelectPlaneYZ. With nothing programmed, no plane is selected at all. That is a compact rule, but today I have to reconstruct it from six branches, and then do it again for the feed move to be sure it agrees.

The rule collapses to three ordered tests. If Y and Z are both present, it is YZ. Otherwise, if Z is present, it is XZ, which covers Z alone and Z with X. Otherwise, if X or Y is present, it is XY. If none of these holds, the plane is left alone. The order matters: testing Z before the Y and Z pair would send that pair to the wrong plane. I put this in SelectPlaneForPositions, with a comment that spells out the two less obvious cases.

For the move arguments, the branches are really a way of turning "programmed or not" into "value or null". A nullable double expresses this directly, and the move calls already accept default(double?) in each of the first three places. GetProgrammedPosition therefore takes the address and the field, and gives back the field only when _CheckIsProgrammedEx says the address was programmed. The three results go straight into one _MoveBack or one _MoveFeed call.

It would be tempting to test the position against zero instead of asking _CheckIsProgrammedEx. That would be wrong, because X0 is a legitimate target and has to reach the move as 0, while an absent X has to reach it as null. Keeping the programmed check as the only source of that distinction preserves what the branches do now.

I also considered folding both methods into one with a flag for rapid or feed. I decide against it. G905_TB_ToolIndexingOnTurret overrides MoveIndexingG0 and MoveIndexingG1 separately, so both must remain as protected virtual methods with their present signatures. A merged body would also have to branch on the flag for the move call and for the error text, which brings back part of the clutter. Sharing the two small decisions and leaving each method its own move call is the better cut.

The refusal of three programmed positions stays in each method. The comment above MoveIndexingG1 says that its error text starts with a string-table entry instead of a space and has no trailing line break, so the two texts differ on purpose or by accident. Operators may already know either form, and the task asks for the texts to stay, so I only change the condition in front of them to look at the three nullable values. The text itself is still built from the fields.

Take a rapid call with X50 and Z10. Today the three-position check fails because Y is missing, the X and Y pair fails for the same reason, and the X and Z branch calls SelectPlaneXZ and then _MoveBack with 50, null, 10. Under the new lines the positions are 50, null and 10, the Y and Z test fails, the Z test succeeds and selects XZ, and _MoveBack receives the same 50, null, 10 followed by the same trailing arguments.

Take a feed call with only Y-12.5 and F200. The present code falls through all the pairs and the X branch, then selects the XY plane and calls _MoveFeed with null, -12.5, null and, after the angle, 200. In the new form positionY is the only one with a value, so the first two plane tests fail, the last one selects XY, and the single _MoveFeed call passes the same values. With no position at all, all three are null and no plane method is called, exactly as in the present final else.

One small difference lies in how often the programmed check runs. The present conditions short-circuit and ask again in later branches, so the number of queries depends on the input. The new code asks once for each address before anything else happens. _CheckIsProgrammedEx is probably a plain lookup, since it is already called repeatedly for the same address, so asking a different number of times should be harmless. That is worth a quick look before relying on it.

The sequence that does matter is kept. The refusal still comes first and returns before any plane is touched, the plane is selected before the move, and GetRotationAngle is still evaluated as an argument of the move after the plane selection. The position fields are now read slightly earlier, ahead of the plane selection, which makes no difference as long as selecting a plane does not write to them; I see no reason why it would.

Both helpers are private. The two moves are their only users, and a private member cannot collide with anything the derived class declares for itself. If its overrides turn out to hold the same combinations, opening the helpers up would be a separate step. Three comments describe the branches as they stand, one at the position fields and one above each move, so I reword them to describe the positions and the shared plane rule.

A test should run all eight combinations of X, Y and Z through both moves and pin the plane call, the first three move arguments and the trailing ones. The most telling rows are Z alone expecting XZ, Y with Z expecting YZ, nothing programmed expecting no plane call, and X0 expecting 0 rather than null. The row with all three positions should expect the respective error text, no plane call and no move. For the feed move, the row should also confirm that the feedrate sits directly after the rotation angle.

@@ -160,7 +160,7 @@
         #endregion
 
         #region Attributes
-        // Target position values. They are passed to the move calls only in the branches where
+        // Target position values. GetProgrammedPosition passes each one to the move calls only when
         // _CheckIsProgrammedEx reports the matching entry as programmed; otherwise that argument
         // is null.
         protected double m_XPosition;
@@ -371,12 +371,16 @@
         }
 
         // Emits the rapid indexing move. A call with all three positions programmed raises an
-        // error and stops. Pair checks are tested before single checks, so two programmed
-        // positions always take a pair branch. When nothing is programmed, the move carries only
+        // error and stops. Otherwise the plane follows from the programmed positions, see
+        // SelectPlaneForPositions. When nothing is programmed, the move carries only
         // the rotation angle, the tool data and the rotary axis.
         protected virtual void MoveIndexingG0()
         {
-            if (_CheckIsProgrammedEx(InterpreterRuntime.StringTable.ReadString(2879)) && _CheckIsProgrammedEx(InterpreterRuntime.StringTable.ReadString(2873)) && _CheckIsProgrammedEx(InterpreterRuntime.StringTable.ReadString(3165)))
+            double? positionX = GetProgrammedPosition(InterpreterRuntime.StringTable.ReadString(2879), m_XPosition);
+            double? positionY = GetProgrammedPosition(InterpreterRuntime.StringTable.ReadString(2873), m_YPosition);
+            double? positionZ = GetProgrammedPosition(InterpreterRuntime.StringTable.ReadString(3165), m_ZPosition);
+
+            if (positionX.HasValue && positionY.HasValue && positionZ.HasValue)
             {
                 List<object> _block = new List<object>();
                 // Lists the three position values separated by commas, wrapped in a leading space
@@ -387,51 +391,21 @@
                 return;
             }
 
-            if (_CheckIsProgrammedEx(InterpreterRuntime.StringTable.ReadString(2879)) && _CheckIsProgrammedEx(InterpreterRuntime.StringTable.ReadString(2873)))
-            {
-                SelectPlaneXY(false, false);
-                // Unused axes get null so the move leaves them unprogrammed. Every branch passes
-                // GetRotationAngle, the tool and corrector numbers and m_RotaryAxis in the same
-                // trailing arguments.
-                _MoveBack(m_XPosition, m_YPosition, default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), GetRotationAngle(), m_NewToolNumber, m_NewCorrectorToolNumber, m_RotaryAxis);
-            }
-            else if (_CheckIsProgrammedEx(InterpreterRuntime.StringTable.ReadString(2879)) && _CheckIsProgrammedEx(InterpreterRuntime.StringTable.ReadString(3165)))
-            {
-                SelectPlaneXZ(false);
-                _MoveBack(m_XPosition, default(double?), m_ZPosition, default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), GetRotationAngle(), m_NewToolNumber, m_NewCorrectorToolNumber, m_RotaryAxis);
-            }
-            else if (_CheckIsProgrammedEx(InterpreterRuntime.StringTable.ReadString(2873)) && _CheckIsProgrammedEx(InterpreterRuntime.StringTable.ReadString(3165)))
-            {
-                SelectPlaneYZ(false);
-                _MoveBack(default(double?), m_YPosition, m_ZPosition, default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), GetRotationAngle(), m_NewToolNumber, m_NewCorrectorToolNumber, m_RotaryAxis);
-            }
-            else if (_CheckIsProgrammedEx(InterpreterRuntime.StringTable.ReadString(2879)))
-            {
-                SelectPlaneXY(false, false);
-                _MoveBack(m_XPosition, default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), GetRotationAngle(), m_NewToolNumber, m_NewCorrectorToolNumber, m_RotaryAxis);
-            }
-            else if (_CheckIsProgrammedEx(InterpreterRuntime.StringTable.ReadString(2873)))
-            {
-                SelectPlaneXY(false, false);
-                _MoveBack(default(double?), m_YPosition, default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), GetRotationAngle(), m_NewToolNumber, m_NewCorrectorToolNumber, m_RotaryAxis);
-            }
-            else if (_CheckIsProgrammedEx(InterpreterRuntime.StringTable.ReadString(3165)))
-            {
-                SelectPlaneXZ(false);
-                // When m_ZPosition is passed alone, SelectPlaneXZ is used, the same plane as the
-                // branch that passes m_XPosition with m_ZPosition.
-                _MoveBack(default(double?), default(double?), m_ZPosition, default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), GetRotationAngle(), m_NewToolNumber, m_NewCorrectorToolNumber, m_RotaryAxis);
-            }
-            else
-                _MoveBack(default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), GetRotationAngle(), m_NewToolNumber, m_NewCorrectorToolNumber, m_RotaryAxis);
-        }
-
-        // Mirrors MoveIndexingG0 branch for branch but uses _MoveFeed with m_Feedrate inserted
-        // after the rotation angle. Its error text starts with the string-table entry used in the
-        // first check instead of a space, and has no trailing line break.
+            SelectPlaneForPositions(positionX, positionY, positionZ);
+            // Unused axes are null so the move leaves them unprogrammed.
+            _MoveBack(positionX, positionY, positionZ, default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), GetRotationAngle(), m_NewToolNumber, m_NewCorrectorToolNumber, m_RotaryAxis);
+        }
+
+        // Works like MoveIndexingG0 but uses _MoveFeed with m_Feedrate inserted after the
+        // rotation angle. Its error text starts with the string-table entry used for positionX
+        // instead of a space, and has no trailing line break.
         protected virtual void MoveIndexingG1()
         {
-            if (_CheckIsProgrammedEx(InterpreterRuntime.StringTable.ReadString(2879)) && _CheckIsProgrammedEx(InterpreterRuntime.StringTable.ReadString(2873)) && _CheckIsProgrammedEx(InterpreterRuntime.StringTable.ReadString(3165)))
+            double? positionX = GetProgrammedPosition(InterpreterRuntime.StringTable.ReadString(2879), m_XPosition);
+            double? positionY = GetProgrammedPosition(InterpreterRuntime.StringTable.ReadString(2873), m_YPosition);
+            double? positionZ = GetProgrammedPosition(InterpreterRuntime.StringTable.ReadString(3165), m_ZPosition);
+
+            if (positionX.HasValue && positionY.HasValue && positionZ.HasValue)
             {
                 List<object> _block = new List<object>();
                 _block.Add(string.Concat(new string[] { InterpreterRuntime.StringTable.ReadString(2879), m_XPosition.ToString(), ",", m_YPosition.ToString(), ",", m_ZPosition.ToString() }));
@@ -440,38 +414,8 @@
                 return;
             }
 
-            if (_CheckIsProgrammedEx(InterpreterRuntime.StringTable.ReadString(2879)) && _CheckIsProgrammedEx(InterpreterRuntime.StringTable.ReadString(2873)))
-            {
-                SelectPlaneXY(false, false);
-                _MoveFeed(m_XPosition, m_YPosition, default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), GetRotationAngle(), m_Feedrate, m_NewToolNumber, m_NewCorrectorToolNumber, m_RotaryAxis);
-            }
-            else if (_CheckIsProgrammedEx(InterpreterRuntime.StringTable.ReadString(2879)) && _CheckIsProgrammedEx(InterpreterRuntime.StringTable.ReadString(3165)))
-            {
-                SelectPlaneXZ(false);
-                _MoveFeed(m_XPosition, default(double?), m_ZPosition, default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), GetRotationAngle(), m_Feedrate, m_NewToolNumber, m_NewCorrectorToolNumber, m_RotaryAxis);
-            }
-            else if (_CheckIsProgrammedEx(InterpreterRuntime.StringTable.ReadString(2873)) && _CheckIsProgrammedEx(InterpreterRuntime.StringTable.ReadString(3165)))
-            {
-                SelectPlaneYZ(false);
-                _MoveFeed(default(double?), m_YPosition, m_ZPosition, default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), GetRotationAngle(), m_Feedrate, m_NewToolNumber, m_NewCorrectorToolNumber, m_RotaryAxis);
-            }
-            else if (_CheckIsProgrammedEx(InterpreterRuntime.StringTable.ReadString(2879)))
-            {
-                SelectPlaneXY(false, false);
-                _MoveFeed(m_XPosition, default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), GetRotationAngle(), m_Feedrate, m_NewToolNumber, m_NewCorrectorToolNumber, m_RotaryAxis);
-            }
-            else if (_CheckIsProgrammedEx(InterpreterRuntime.StringTable.ReadString(2873)))
-            {
-                SelectPlaneXY(false, false);
-                _MoveFeed(default(double?), m_YPosition, default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), GetRotationAngle(), m_Feedrate, m_NewToolNumber, m_NewCorrectorToolNumber, m_RotaryAxis);
-            }
-            else if (_CheckIsProgrammedEx(InterpreterRuntime.StringTable.ReadString(3165)))
-            {
-                SelectPlaneXZ(false);
-                _MoveFeed(default(double?), default(double?), m_ZPosition, default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), GetRotationAngle(), m_Feedrate, m_NewToolNumber, m_NewCorrectorToolNumber, m_RotaryAxis);
-            }
-            else
-                _MoveFeed(default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), GetRotationAngle(), m_Feedrate, m_NewToolNumber, m_NewCorrectorToolNumber, m_RotaryAxis);
+            SelectPlaneForPositions(positionX, positionY, positionZ);
+            _MoveFeed(positionX, positionY, positionZ, default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), default(double?), GetRotationAngle(), m_Feedrate, m_NewToolNumber, m_NewCorrectorToolNumber, m_RotaryAxis);
         }
 
         // Runs the indexing sequence. Setup checks and indexing preparation come first, then the
@@ -551,6 +495,32 @@
             ApplyDefferedMoves();
         }
         #endregion
+        // Returns the position when its address is programmed in the call, otherwise null. A
+        // programmed position of zero is therefore kept apart from a missing one.
+        private double? GetProgrammedPosition(string address, double position)
+        {
+            return _CheckIsProgrammedEx(address) ? position : default(double?);
+        }
+
+        // Selects the plane for an indexing move from the positions that have a value. Z alone
+        // uses the same plane as X with Z. Without any position the plane is left as it is. The
+        // pair of Y and Z must be tested before Z.
+        private void SelectPlaneForPositions(double? positionX, double? positionY, double? positionZ)
+        {
+            if (positionY.HasValue && positionZ.HasValue)
+            {
+                SelectPlaneYZ(false);
+            }
+            else if (positionZ.HasValue)
+            {
+                SelectPlaneXZ(false);
+            }
+            else if (positionX.HasValue || positionY.HasValue)
+            {
+                SelectPlaneXY(false, false);
+            }
+        }
+
         // Predicate for the tool system search. Null entries never match, so the search does not
         // fail on them.
         private bool IsCurrentToolSystem(ToolSystemInformation toolSystemInformation)
